When an import is set up, nothing records whether the duplicate filter applies or why. A run that lets duplicates through looks the same whether there was no duplicates manager, the setting was off, or the check had already completed. Put the outcome, its reason, the number of queued files and the filters in use into the application's trace output, without changing which filters apply.

CreateDuplicateFilterIfNeeded has five ways to finish and reports none of them. It returns null when argDuplicatesManager is null, when Settings.IgnoreDuplicates is off, and when files are queued and DuplicateCheckCompleted is true. It returns a DuplicatesCheckImportFileFilter when files are queued and the check is unfinished, or when the queue is empty. The first two causes even share one condition, so stepping through the code does not separate them at a glance. The result matters later: the import process sums FoundDuplicates over FileFilters, so a missing filter also affects the count that is reported.

The reason is known only inside this method, because afterwards only null or a filter remains. So I record it here, at each exit, rather than having a consumer work it out from the finished array. I split the combined condition in two, checking the manager first and the setting second. That keeps the short circuit, so Settings is still not touched when there is no manager. A small private helper builds the message, so all five exits share one wording and always include the queue size.

For the output I choose System.Diagnostics.Trace. The arguments also carry an EventLogger, which the by-reference import passes along, but that channel probably serves import events rather than set-up diagnostics, and what it accepts would have to be checked first. Trace needs no new dependency and works whether or not a logger was supplied. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds. I also want one summary in CreateFileFilters, just before the array is returned, naming the filter types in order, since the duplicate decision alone says nothing about any other filter in the list.

Take three queued files, a manager, IgnoreDuplicates on and the check completed. Today the method returns null and leaves no trace. With the change it still returns null, but writes "ImportArgs: duplicate filter skipped (duplicate check already completed; 3 queued file(s))." If no other filter is present, the summary that follows reads "ImportArgs: file filters in use: none." With the same manager and setting but an empty queue, a filter is returned both before and after, and the message now says it was added because no files are queued, with a count of 0.

DuplicateCheckCompleted must still be read only when files are queued, and only once, because I do not want diagnostics to query the manager more often than the decision does. The messages contain a count and type names but no file paths, which keeps them short for large imports. A test should attach a trace listener, drive all five exits, and pin both the returned filter or null and the stated reason. One more case with no filters should pin the word "none" and an empty array.

@@ -112,6 +112,11 @@
                 fileFilters.Add(dupFilter);
             }
 
+            var filterNames = fileFilters.Count > 0
+                ? string.Join(", ", fileFilters.Select(f => f.GetType().Name))
+                : "none";
+            System.Diagnostics.Trace.TraceInformation($"ImportArgs: file filters in use: {filterNames}.");
+
             return fileFilters.ToArray();
         }
 
@@ -122,8 +127,15 @@
         /// </summary>
         private IImportFileFilter CreateDuplicateFilterIfNeeded(IDuplicatesCheckManager argDuplicatesManager)
         {
-            if (argDuplicatesManager == null || !Settings.IgnoreDuplicates)
+            if (argDuplicatesManager == null)
             {
+                TraceDuplicateFilterDecision(false, "no duplicates manager");
+                return null;
+            }
+
+            if (!Settings.IgnoreDuplicates)
+            {
+                TraceDuplicateFilterDecision(false, "IgnoreDuplicates is off");
                 return null;
             }
 
@@ -131,15 +143,29 @@
             {
                 if (!argDuplicatesManager.DuplicateCheckCompleted)
                 {
+                    TraceDuplicateFilterDecision(true, "duplicate check not completed");
                     return new DuplicatesCheckImportFileFilter(argDuplicatesManager);
                 }
             }
             else
             {
+                TraceDuplicateFilterDecision(true, "no files queued");
                 return new DuplicatesCheckImportFileFilter(argDuplicatesManager);
             }
 
+            TraceDuplicateFilterDecision(false, "duplicate check already completed");
             return null;
+        }
+
+        /// <summary>
+        /// Writes the outcome for the duplicate filter, its reason and the queue size to the trace
+        /// output. File paths are left out on purpose.
+        /// </summary>
+        private void TraceDuplicateFilterDecision(bool argIsAdded, string argReason)
+        {
+            var outcome = argIsAdded ? "added" : "skipped";
+            System.Diagnostics.Trace.TraceInformation(
+                $"ImportArgs: duplicate filter {outcome} ({argReason}; {Files?.Count ?? 0} queued file(s)).");
         }
     }
 }
